The history calls that take an address and text times say nothing when they go wrong. An address of another type is read as an analog, and the times are plain text, so a wrong request can look the same as a range that really has no data: an empty collection and no clue. When such a call comes back with nothing, or its read fails, leave a diagnostic line saying which call it was and which analog, times and step were asked for. Results and exceptions must reach callers as they do now, and a call that brings values should write nothing.

The three history members that take a TmAddr and text times are thin forwards. Each one builds a TmAnalog from addr.Ch, addr.Rtu and addr.Point, builds a TmAnalogRetroFilter from the text times, and hands both to the object-based overload. The task from that overload goes straight back to the caller, so nothing here ever looks at the outcome.

That is awkward because these forms are easy to call wrongly. The tag is rebuilt as TmType.Analog whatever type the address had, so a status address 1:2:3 quietly becomes analog 1:2:3. The times are strings, so a swapped or mistyped range is not caught by the compiler. How the filter treats odd text still has to be checked, but if it accepts it, the likely symptom is an empty collection, and that is also what an honest gap in the archive gives.

This layer is the right place for the message, because only here are the caller's own strings and the rebuilt address both at hand. The object-based calls receive a finished filter, and tracing there would also touch callers who build their filter deliberately. I use System.Diagnostics.Trace, since an interface has no constructor through which to receive a logger, and a new member to supply one would burden every implementation. A private static helper in the interface adds nothing for implementers to write.

Only the doubtful outcomes are written: a warning for an empty or null result, an error for a failed read. A line for every call would be noisier, and a benchmark document calls GetAnalogRetro by address, so I want the ordinary path to stay free of text formatting and listener work. It gains one await and a count check. The description is therefore built inside a local function that runs only when a line is really going to be written.

Take GetAnalogRetro with address 1:2:3, times "01.02.2024 00:00" and "01.02.2024 01:00" and step 60, where the read finds nothing. Under the present lines the caller gets the empty collection and that is all. Under the new ones it gets the same collection object, and the trace holds "GetAnalogRetro for analog 1:2:3 from '01.02.2024 00:00' to '01.02.2024 01:00' with step 60 brought back no values". The word analog there is deliberate: someone who meant a status sees at once what was read. If the result has even one value, no line appears.

For a failure, take GetImpulseArchiveInstant with the same address and times, whose underlying task ends in a TimeoutException. Today the exception surfaces at the caller's await without the request that led to it. With the change it still surfaces there, because the helper rethrows with a bare throw, and an error line gives the call, the address, the times and the exception text. This member has no step, so the helper takes a nullable one and leaves that phrase out. A cancelled task is traced as a failure too, and still ends as cancelled for the caller.

I keep the three members themselves non-async on purpose. The tag and the filter are built, and the object-based call is started, before the helper is entered, so anything thrown at that stage still leaves the member immediately instead of moving into the returned task. The cost is that such an early exception gets no trace line, which I accept, as it already points at the building of the request. The helper awaits with ConfigureAwait(false), since it needs no particular thread; the caller's own await still decides where the caller resumes.

A test should use a small fake whose object-based calls return a prepared task, plus a trace listener that collects text. It should pin down that an empty result and a null result each write one warning and come back as they were, that a non-empty result writes nothing and is the same instance, and that a faulted task writes one error and rethrows the same exception. It should cover all three members, checking that the instant form mentions no step. The opening file comment also needs a sentence, because these members now do more than forward.

@@ -4,10 +4,12 @@
  * the older DataApiPreference and forwards each call through ToPreferApi. Three further default
  * members take an address and text times, build the TmAnalog and TmAnalogRetroFilter, and forward
  * to the object-based history calls. Changes pushed by the server reach callers through four
- * events rather than return values.
+ * events rather than return values. The three history members by address also write a trace line
+ * when the read fails or brings back no values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Belbeno.Oik.Tm.Interfaces
@@ -288,20 +290,55 @@
 
     // the history calls by address and text times, as the benchmark calls them
     Task<IReadOnlyCollection<ITmAnalogRetro>> GetAnalogRetro(TmAddr addr, string timeStart, string timeEnd, int step) =>
-      GetAnalogRetro(new TmAnalog(new TmAddr(TmType.Analog, addr.Ch, addr.Rtu, addr.Point)), new TmAnalogRetroFilter(timeStart, timeEnd, step));
+      TraceHistoryOutcome(
+        GetAnalogRetro(new TmAnalog(new TmAddr(TmType.Analog, addr.Ch, addr.Rtu, addr.Point)), new TmAnalogRetroFilter(timeStart, timeEnd, step)),
+        nameof(GetAnalogRetro), addr, timeStart, timeEnd, step);
     /// <summary>
     /// Rebuilds the tag as TmType.Analog whatever type addr had. For example, a status address
     /// 1:2:3 is read as analog 1:2:3. No step is passed here, so the two-argument filter
     /// constructor is used.
     /// </summary>
     Task<IReadOnlyCollection<ITmAnalogRetro>> GetImpulseArchiveInstant(TmAddr addr, string timeStart, string timeEnd) =>
-      GetImpulseArchiveInstant(new TmAnalog(new TmAddr(TmType.Analog, addr.Ch, addr.Rtu, addr.Point)), new TmAnalogRetroFilter(timeStart, timeEnd));
+      TraceHistoryOutcome(
+        GetImpulseArchiveInstant(new TmAnalog(new TmAddr(TmType.Analog, addr.Ch, addr.Rtu, addr.Point)), new TmAnalogRetroFilter(timeStart, timeEnd)),
+        nameof(GetImpulseArchiveInstant), addr, timeStart, timeEnd, null);
     /// <summary>
     /// The step goes into the filter together with the two text times, as in the GetAnalogRetro
     /// form above.
     /// </summary>
     Task<IReadOnlyCollection<ITmAnalogRetro>> GetImpulseArchiveAverage(TmAddr addr, string timeStart, string timeEnd, int step) =>
-      GetImpulseArchiveAverage(new TmAnalog(new TmAddr(TmType.Analog, addr.Ch, addr.Rtu, addr.Point)), new TmAnalogRetroFilter(timeStart, timeEnd, step));
+      TraceHistoryOutcome(
+        GetImpulseArchiveAverage(new TmAnalog(new TmAddr(TmType.Analog, addr.Ch, addr.Rtu, addr.Point)), new TmAnalogRetroFilter(timeStart, timeEnd, step)),
+        nameof(GetImpulseArchiveAverage), addr, timeStart, timeEnd, step);
+    /// <summary>
+    /// Passes on the outcome of a history call by address unchanged. Writes a trace line only when
+    /// the call fails or brings back no values, with the times as the caller gave them.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<ITmAnalogRetro>> TraceHistoryOutcome(
+      Task<IReadOnlyCollection<ITmAnalogRetro>> request, string method, TmAddr addr, string timeStart, string timeEnd, int? step)
+    {
+      IReadOnlyCollection<ITmAnalogRetro> retro;
+      try
+      {
+        retro = await request.ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"{Describe()} failed: {ex}");
+        throw;
+      }
+      if (retro == null || retro.Count == 0)
+      {
+        Trace.TraceWarning($"{Describe()} brought back no values");
+      }
+      return retro;
+
+      string Describe()
+      {
+        var stepText = step.HasValue ? $" with step {step}" : "";
+        return $"{method} for analog {addr.Ch}:{addr.Rtu}:{addr.Point} from '{timeStart}' to '{timeEnd}'{stepText}";
+      }
+    }
 
     // the same calls under the older preference type
     Task<DateTime?> GetSystemTime(DataApiPreference preference) => GetSystemTime(preference.ToPreferApi());
